The duplicate box-number test only types "42". A number typed with leading zeros, such as "042" or "00042", should be refused the same way. The test also does not check that a refused insert leaves the saved box's group rows and code alone.

Right now the refusal test saves box 00042, opens a new form in register mode and types "42" into textBox_Num. It then expects the message "분전함번호가 중복됩니다. 분전함번호를 변경해주세요.". Afterwards it checks that CdmaCB_Info still has a single row and that RegisterLight is empty. The first test shows that the form pads "42" to "00042" before saving. That makes the padding the step that decides whether two typed numbers are the same box. Yet only one spelling is tried. If a later change compared the raw text with the stored CB_ID before padding, "00042" would still be refused but "42" or "042" would slip through, or the reverse could happen. The current test would not catch either case.

I want to keep one test body, so I turn the Fact into a Theory with three spellings: "42", "042" and "00042". Each of them should pad to "00042". Writing three copies of the test would only repeat the setup. Adding the spellings to the first test would not work, because that test saves a new box when none is saved yet, so the duplicate check has nothing to refuse. The refusal text and the other checks stay the same for all three cases.

The refusal should also leave the stored data alone. SavedBox writes ten C2V_GroupInfo rows for 00042 and gives the box the code "007". A refused insert that still added a set of group rows, or overwrote the box's row, would pass the current checks. The single-row assert only counts rows in CdmaCB_Info. So after closing I check that exactly ten group rows exist for C2VID '00042' and that C_Code is still "007". The new form never gets a code typed in, so a refused insert that overwrote the row would most likely leave a different C_Code there.

Here is an example. With "00042" typed, today's test never runs that case. With the Theory it is expected to show the single duplicate message. After that, CdmaCB_Info keeps one row with C_Code "007", C2V_GroupInfo has 10 rows for 00042, and RegisterLight has none. The same results are expected for "42" and "042".

@@ -197,19 +197,26 @@
             form.Close();
         }
 
-        [Fact]
-        public void A_box_number_taken_already_is_refused()
+        // "42", "042" and "00042" are all padded to the saved "00042", so each names the same box.
+        [Theory]
+        [InlineData("42")]
+        [InlineData("042")]
+        [InlineData("00042")]
+        public void A_box_number_taken_already_is_refused(string typed)
         {
             SavedBox();
             var form = new CDMACB_Control(0, "");
             form.Show();
-            F<TextBox>(form, "textBox_Num").Text = "42";
+            F<TextBox>(form, "textBox_Num").Text = typed;
             Assert.Equal(new[] { "분전함번호가 중복됩니다. 분전함번호를 변경해주세요." }, Answering(() => Click(form, "button_info_Insert")));
             form.Close();
             // The refused insert leaves only SavedBox's row, and RegisterLight stays empty because
             // SavedBox adds nothing to it.
             Assert.Single(SqlStandIn.Query("SELECT CB_ID FROM CdmaCB_Info"));
             Assert.Empty(SqlStandIn.Query("SELECT RegID FROM RegisterLight"));
+            // Nor does it add a second set of group rows or overwrite the saved box's code.
+            Assert.Equal(10, SqlStandIn.Query("SELECT C2V_Index FROM C2V_GroupInfo WHERE C2VID = '00042'").Count());
+            Assert.Equal(new object[] { "007" }, SqlStandIn.Query("SELECT C_Code FROM CdmaCB_Info")[0]);
         }
     }
 }
